Resetting the SNMPv3 authoritative engine ID does not reliably return it to the template bytes. After Snmpv3Clear, the engine ID property and the template are the same array. Anything later written into the engine ID therefore changes the template too, and every later reset just restores those written bytes. EngineIdClear has its own problems: it throws when the current engine ID is shorter than the template, and it leaves stale trailing bytes when it is longer. After either reset, the engine ID should hold exactly the template bytes, and the template itself should never change, whatever array the property held before.

Snmpv3Clear ends by assigning V3AuthInitEngineId to V3AuthEngineId. It then block-copies the template onto that same array, which is a copy of an array onto itself. From then on both names refer to one byte array. The template is a public readonly field, but readonly only protects the reference, not the contents. The engine ID property is the field that gets filled once the remote engine is discovered. Any code that writes discovered bytes into the array it gets from V3AuthEngineId therefore overwrites the template.

Here is an example. The template holds twelve zero bytes. After Snmpv3Clear, some code copies a discovered ID such as 0x80, 0x00, 0x1F, ... into V3AuthEngineId in place. EngineIdClear is then called, and the manager does call it. It copies the template into V3AuthEngineId, but both are the same array that already holds 0x80, 0x00, 0x1F, ..., so nothing changes and the stale ID stays. A later Snmpv3Clear gives the same result, and so does every later reset on that instance. Once the two arrays are merged, neither reset can separate them again.

EngineIdClear has its own length problem. It always copies V3AuthInitEngineId.Length bytes, which is twelve. Engine IDs are not fixed at twelve bytes, and a caller can assign any array to the property. If the current array is shorter, Buffer.BlockCopy throws ArgumentException, and the current doc comment states this. If it is longer, say sixteen bytes, the first twelve become template bytes and bytes twelve to fifteen keep their old values. The "cleared" ID is then still sixteen bytes long and partly stale. A null property makes BlockCopy throw as well.

The fix I want is a private helper that returns a new array with the template's length, filled with a block copy of the template. Snmpv3Clear assigns that fresh copy to V3AuthEngineId in place of the template reference. This keeps its current visible behaviour: the property gets a new reference, and whatever array the caller had assigned earlier is left untouched, as today. The only difference is that the new reference is no longer the template.

For EngineIdClear I keep the in-place overwrite wherever it is safe. Today it writes into the existing array, and a caller may hold that array and expect it to be zeroed. So when V3AuthEngineId is a separate array of exactly the template's length, the method still block-copies the template into it. When the property is null, has another length, or is the template object itself, it gets a fresh copy from the helper instead. The template case matters for instances that already went through the old aliasing. The null and length cases turn the throw and the stale tail into a proper reset.

I considered allocating a new array on every call in EngineIdClear as well. That is simpler, but it would silently stop zeroing arrays that callers expect to be zeroed in place. I also considered protecting the template by exposing a copy from a property, but V3AuthInitEngineId is a public field that other code may reference by name, so I leave it as it is. The only goal is that this class never hands that array out as the engine ID.

Three comments need updating to match. The field comment should state that V3AuthEngineId never shares the template array. The Snmpv3Clear summary should say the property receives a fresh copy. The EngineIdClear summary no longer holds: it promises an ArgumentException for shorter arrays, which is no longer true, so I rewrite it to describe the in-place and fresh-copy cases. The caller-visible changes are that a shorter or null engine ID now resets instead of throwing, and a longer one is replaced by a twelve-byte copy.

A test should call Snmpv3Clear and check that V3AuthEngineId is not the same reference as V3AuthInitEngineId. It should write nonzero bytes into V3AuthEngineId and confirm the template is still all zeros. It should call EngineIdClear and confirm the property is all zeros again. It should also set a sixteen-byte array and a four-byte array, call EngineIdClear, and expect a twelve-byte zero array in both cases with no exception. Finally, it should set a separate twelve-byte array, call EngineIdClear, and confirm that the same array instance was zeroed in place.

@@ -29,7 +29,9 @@
         /// </summary>
         private readonly List<VariableBindings> _sendData;
         /// <summary>
-        /// Twelve-byte template that Snmpv3Clear and EngineIdClear copy into V3AuthEngineId.
+        /// Twelve-byte template that Snmpv3Clear and EngineIdClear copy into V3AuthEngineId. It is
+        /// only read from; V3AuthEngineId never refers to this array, so writes into the engine ID
+        /// cannot change the template.
         /// </summary>
         public readonly byte[] V3AuthInitEngineId = new byte[12];
         public string ReadCommunity;
@@ -229,8 +231,9 @@
         }
 
         /// <summary>
-        /// Resets the SNMPv3 header, flags and engine boots and time, and restores V3AuthEngineId
-        /// to the template bytes. Auth parameters, keys and bindings stay as they are.
+        /// Resets the SNMPv3 header, flags and engine boots and time, and gives V3AuthEngineId a
+        /// fresh copy of the template bytes; the array it held before is left untouched. Auth
+        /// parameters, keys and bindings stay as they are.
         /// </summary>
         public void Snmpv3Clear()
         {
@@ -243,8 +246,7 @@
             V3AuthEngineBoots = 0;
             V3AuthEngineTime = 0;
 
-            V3AuthEngineId = V3AuthInitEngineId;
-            Buffer.BlockCopy(V3AuthInitEngineId, 0, V3AuthEngineId, 0, V3AuthInitEngineId.Length);
+            V3AuthEngineId = CopyInitEngineId();
         }
 
         public void set_write_community(string com)
@@ -258,11 +260,19 @@
         }
 
         /// <summary>
-        /// Copies exactly the template's 12 bytes into V3AuthEngineId. If that property has been
-        /// given a shorter array, Buffer.BlockCopy throws ArgumentException.
+        /// Restores V3AuthEngineId to the template bytes. An array of the template's length that is
+        /// not the template itself is overwritten in place. Otherwise, when the property is null,
+        /// shorter, longer or the template array, it gets a fresh copy of the template.
         /// </summary>
         public void EngineIdClear()
         {
+            if (V3AuthEngineId == null || V3AuthEngineId.Length != V3AuthInitEngineId.Length ||
+                ReferenceEquals(V3AuthEngineId, V3AuthInitEngineId))
+            {
+                V3AuthEngineId = CopyInitEngineId();
+                return;
+            }
+
             Buffer.BlockCopy(V3AuthInitEngineId, 0, V3AuthEngineId, 0, V3AuthInitEngineId.Length);
         }
 
@@ -335,6 +345,17 @@
         public void IncrementRequestId()
         {
             RequestId++;
+        }
+
+        /// <summary>
+        /// Returns a new array holding the template bytes, so the template itself is never handed
+        /// out as V3AuthEngineId.
+        /// </summary>
+        private byte[] CopyInitEngineId()
+        {
+            var engineId = new byte[V3AuthInitEngineId.Length];
+            Buffer.BlockCopy(V3AuthInitEngineId, 0, engineId, 0, V3AuthInitEngineId.Length);
+            return engineId;
         }
 
         /// <summary>
